The rule tests leave two edges unchecked. The prize table starts at four questions, so losing or timing out on the very first question is never tested. The hiscore name test only tries an empty name and a much longer one. Nothing pins down that short names, and names of exactly fifteen characters, are stored whole while a sixteenth character is cut.

`PrizeIsTheSafeLevelReached` walks a table of tuples: how many questions to answer correctly, and the prize text expected afterwards. For each row it tries both a wrong answer and a timeout. The smallest row is `Tuple.Create(4, "0")`. So the path where the game ends on the first question, with no correct answer at all, is never run. That is a likely place for an off-by-one in an index into the prize ladder. Adding a row `Tuple.Create(0, "0")` covers it. The loop `for (int question = 0; question < level.Item1; question++)` then does nothing, and the test goes straight to the wrong answer or the timeout. It expects "Vaše výhra 0 Kč" on `_imagebutton29` and `_textbox2` hidden, just like the existing zero-prize row. I keep the other rows as they are. I add to the table rather than write a separate test because the table already expresses this rule and runs both ways of losing.

`HiscoreNameIsUnknownWhenEmptyAndCutTo15` proves two things. An empty name becomes "neznámý", and "Bartoloměj Novotný" (18 characters) is stored as "Bartoloměj Novo". It cannot tell a correct `Substring(0, 15)`-style cut from one that cuts too late, for example only when the name is longer than 17. It also does not show that a short name passes through untouched. A cut applied without a length check would fail on "Ema", and that is never tried.

I add a sibling test that uses the same steps as the existing one. It empties Hiscore.ami, opens the menu, clicks `_imagebutton3`, then sets `_textbox2` and clicks `_imagebutton34` three times. The names are "Ema", "Bartoloměj Novo" (exactly 15 characters: ten letters, a space, four letters) and "Bartoloměj Novot" (16 characters). The expected lines start with "Ema dne ", "Bartoloměj Novo dne " and "Bartoloměj Novo dne ". With the trailing " dne " in each prefix, the check fails if the 15-character name is shortened or the 16-character one is kept whole. For example, a boundary written as `> 17` instead of `> 15` would turn the third entry into "Bartoloměj Novot dne ", and the assert would catch it. I check only line prefixes and indexes 0 to 2, like the existing test does. I do not assert the line count or the date part, because the rest of the line format belongs to the game.

I put it in a new test rather than stretching the existing one. That keeps the failure message specific to one rule. The existing test's name promises only the empty and cut cases, and it stays unchanged. Both additions call only helpers the file already uses: `Play`, `Menu`, `Click`, `Control`, `Answer`, `TimeOut`, `Button`, `RightButton`, `Answers`. So no new imports are needed.

The new table row runs twice, once with a wrong first answer and once with a first-question timeout. Both must give the zero prize and no hiscore prompt. The new hiscore test runs once and writes three entries into a freshly emptied file.

@@ -56,7 +56,7 @@
     [Fact]
     public void PrizeIsTheSafeLevelReached()
     {
-        foreach (var level in new[] { Tuple.Create(4, "0"), Tuple.Create(5, "10000"), Tuple.Create(9, "10000"), Tuple.Create(10, "320000"), Tuple.Create(14, "320000") })
+        foreach (var level in new[] { Tuple.Create(0, "0"), Tuple.Create(4, "0"), Tuple.Create(5, "10000"), Tuple.Create(9, "10000"), Tuple.Create(10, "320000"), Tuple.Create(14, "320000") })
         {
             foreach (bool wrongAnswer in new[] { false, true })
             {
@@ -91,4 +91,26 @@
             Assert.StartsWith("Bartoloměj Novo dne ", lines[1]);
         });
     }
+
+    [Fact]
+    public void HiscoreNamesUpTo15AreKeptWhole()
+    {
+        Play(game =>
+        {
+            string hiscores = Path.Combine(game.b4pdir, "Hiscore.ami");
+            File.WriteAllText(hiscores, "");
+            Menu(game);
+            Click(game, "_imagebutton3");
+            Control<TextBox>(game, "_textbox2").Text = "Ema";
+            Click(game, "_imagebutton34");
+            Control<TextBox>(game, "_textbox2").Text = "Bartoloměj Novo";
+            Click(game, "_imagebutton34");
+            Control<TextBox>(game, "_textbox2").Text = "Bartoloměj Novot";
+            Click(game, "_imagebutton34");
+            string[] lines = File.ReadAllLines(hiscores);
+            Assert.StartsWith("Ema dne ", lines[0]);
+            Assert.StartsWith("Bartoloměj Novo dne ", lines[1]);
+            Assert.StartsWith("Bartoloměj Novo dne ", lines[2]);
+        });
+    }
 }
